Reading the Subject from a presentation's saved file fails whenever something else, typically PowerPoint itself, still has that file open. Since the method is called on a live presentation, it should also return the last saved Subject in that case, as long as the holder permits reading.

GetPackageSubjectProperty takes a live Presentation, yet its own summary says it only works on closed ones. The cause is the Package.Open call that takes a path, a mode and an access: with no share argument it defaults to FileShare.None. That demands exclusive use of the file, so Windows refuses the open as soon as any other handle exists, even though we only want to read. A presentation that is open in the application is very likely in exactly that state, so the ordinary case is the one that breaks.

The request has to tolerate a holder that has write access, which means FileShare.ReadWrite; FileShare.Read would still clash with such a handle. The Package.Open overload that accepts a share value looks like the shorter route, but as far as I know the zip package implementation on .NET Framework rejects write sharing there. I therefore open a FileStream with the sharing I need and hand it to Package.Open with the same mode and access. Copying the file to a temporary place first would also work, but it adds cleanup for no gain.

Take a FullName of C:\decks\plan.pptx with a saved Subject of "Budget", held by another handle that has write access and shares reading. Today the call throws an IOException; afterwards it returns "Budget". With no other handle on the file, both versions return "Budget". A Subject changed in the application but not saved still does not show up, because the read goes to disk.

Some limits remain. A presentation that was never saved still has no file to open, and a holder that denies readers still causes a failure. Allowing writers also means a save that lands mid-read could disturb the result, which I accept for such a short read. Package does not own a stream it is given, so the stream needs its own using. A test should hold a saved file open with read-write access and read sharing, check the Subject, then confirm the file can be opened exclusively once the handle is released.

@@ -98,7 +98,9 @@
         #region Package properties
 
         /// <summary>
-        /// Is working only on closed presentations
+        /// Reads the Subject from the last saved state of the presentation file.
+        /// Works on closed presentations and on open ones, as long as the process holding
+        /// the file lets others read it.
         /// </summary>
         /// <param name="pres"></param>
         /// <returns></returns>
@@ -106,12 +108,14 @@
         {
             string resProp = "";
             // Opens the saved file on disk, so it reflects the last save, not unsaved edits. It
-            // fails for unsaved presentations, which have no file, and may fail while the file is
-            // held open.
-            using (Package package = Package.Open(pres.FullName, FileMode.Open, FileAccess.Read))
+            // fails for unsaved presentations, which have no file. Opening a package by path asks
+            // for exclusive use of the file, so a stream that tolerates other readers and writers
+            // is opened first: the presentation is usually still held open.
+            using (var stream = new FileStream(pres.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (Package package = Package.Open(stream, FileMode.Open, FileAccess.Read))
             {
-                // Subject is read inside the using block, so the package is closed before
-                // returning.
+                // Subject is read inside the using block, so the package and its stream are
+                // closed before returning.
                 resProp = package.PackageProperties.Subject;
             }
             return resProp;
